The hand-navigation code in the panel base class says the same thing several ways. Whether the selected index lies on the list is tested three times, written differently each time. The OK press tests only the upper bound, so a negative selection throws instead of being ignored. The four direction tests in Move read as independent checks even though only one can apply, and the edge-of-row test is tangled into two of them. Close and restart checks in the click handler are also written as unrelated ifs. Please make this logic simpler and consistent. The only visible difference should be that OK with a negative selection does nothing instead of throwing.

The panel base class drives the selection hand with three small pieces of arithmetic: UpdateHandPosition puts the hand on the button at GameManager.buttonIndex, Move works out the next index from a direction, and JoyHandOK presses the button at the current index. All three need to know whether an index refers to a real button, and each answers that on its own. UpdateHandPosition writes `GameManager.buttonIndex >= 0 && GameManager.buttonIndex < GameManager.boxButtonList.Count`, Move writes `index >= 0 && index < buttons.Count`, and JoyHandOK writes only `GameManager.buttonIndex < buttons.Count`.

That last one is the real weakness. The three tests have drifted apart, and JoyHandOK is missing the lower bound. buttonIndex is a static on GameManager, not owned by the panel, so nothing here stops it from being negative when OK arrives. In that case `buttons[GameManager.buttonIndex]` throws an ArgumentOutOfRangeException from List. Move and UpdateHandPosition would quietly do nothing with the same index. I want one small helper, a protected static IsIndexInRange(index, count), that states the rule once. All three places will ask it.

I keep the two different lists as they are. UpdateHandPosition reads GameManager.boxButtonList, while Move and JoyHandOK read the panel's own buttons. They start out equal in TakeHand, but the static list is probably also filled by the HUD's InitBoxButtonList, so quietly swapping one for the other would change behaviour. Only the bounds rule is shared, and the helper takes a count so each caller passes the list it already uses. Making it static and protected costs nothing, and the panel subclasses can use it for their own grids.

Move is the second place. It has four separate ifs on handType. Only one can be true for a given call, but nothing in the code says so, and the reader has to work that out. The left and right branches also mix the direction test with the edge-of-row test, `index % columns > 0` and `index % columns < columns - 1`, and each computes the remainder itself. I want a switch on handType with the column worked out once before it. The left and right cases then hold only the edge test, the up and down cases hold only the row step, and the final range check goes through the helper.

I considered going further and mapping each direction to a step value. But the left and right steps are conditional on the column, and up and down are not, so a step table would need a second table or a special case. The switch keeps every case short and readable and follows the method's own doc comment, which stays true: left and right step by one within the row, up and down by a row, inside the list.

Here is an example to check that Move keeps its results. Take a panel with columns = 3 and seven buttons, with the hand on index 6, the first cell of the third row. Today Left sees 6 % 3 = 0, so it does not step and the index stays 6. Right sees 0 < 2 and steps to 7, but 7 is not below buttons.Count of 7, so buttonIndex stays 6. Up gives 3, which is accepted. Down gives 9, which is rejected. Under the switch, column is 0 and the same four cases give 6, 6, 3 and 6, because the expressions and the final bounds test are the same. Negative starting indices also behave as before. With index -1 and three columns, column is -1 in both versions, so Left does not move and Right moves to 0. That move is accepted both today and afterwards.

JoyHandOK is the one place where behaviour changes, and only in the failing case. With buttonIndex = 2 and five buttons, it presses buttons[2] exactly as now. With buttonIndex = -1, it currently throws. Afterwards it does nothing, which is how Move and UpdateHandPosition already treat an index off the list. Back still closes the panel before any index is looked at, because that branch comes first and is untouched. UpdateHandPosition keeps its order: it activates the hand first, then moves it only for a valid index.

The third simplification is in PerformClickActions. After the base call, it checks BackButton, RestartButton and MenuButton with three unrelated ifs. A button has one name, so at most one of those can match. Turning the second and third into else-if branches says that directly and skips two needless name comparisons after a close. In particular, after Close has destroyed the panel, the handler no longer goes on testing the same button. No case changes outcome: a BackButton still only closes, and the other two still load their scenes with the same arguments.

I leave IsOwnButton as it is. Subclasses such as the shop, upgrades and exit-confirmation panels call it by name with their own AllButtons values. It is also where the "own panel, not a panel beneath" rule lives, which the else-if chain still relies on. The helper goes right after it, with the other protected utilities.

Nothing public changes. Move, JoyHandOK, UpdateHandPosition and PerformClickActions keep their signatures. The level-select, settings and upgrades controllers call Move(handType) and JoyHandOK(back) and get the same results for every valid index. InGameLevelCompletedPopUp and the other popups override PerformClickActions and call the base first, so they see the same close and scene-load behaviour. TutorialPopup's override of Close is untouched. The change adds no new import, since the helper uses only ints.

One edge case is not mine to fix here. A panel set to columns = 0 would divide by zero in Move on Left and Right before, and on every direction after, since the column is now worked out first. That is a configuration error in the inspector, not something this restructuring should hide, so I leave it alone.

A test should pin down Move on a three-column, seven-button grid from index 6 in all four directions, giving 6, 6, 3 and 6 as worked out above. It should also check index 4 on the same grid, the middle of the second row: Left gives 3, Right gives 5, Up gives 1 and Down is rejected, since 7 is not below 7. For JoyHandOK, it should confirm that a negative buttonIndex with back false no longer throws and presses nothing. For the helper, it should check the boundaries: -1 and count are rejected, 0 and count - 1 are accepted, and any index is rejected for an empty list.

@@ -46,7 +46,7 @@
 	{
 		GameObject joyHand = Singleton<GameManager>.Instance.joyHand;
 		joyHand.SetActive(true);
-		if (GameManager.buttonIndex >= 0 && GameManager.buttonIndex < GameManager.boxButtonList.Count)
+		if (IsIndexInRange(GameManager.buttonIndex, GameManager.boxButtonList.Count))
 		{
 			joyHand.transform.position = GameManager.boxButtonList[GameManager.buttonIndex].position;
 		}
@@ -56,23 +56,29 @@
 	public void Move(GameManager.JoyHandType handType)
 	{
 		int index = GameManager.buttonIndex;
-		if (handType == GameManager.JoyHandType.JoyHand_Left && index % columns > 0)
+		int column = index % columns;
+		switch (handType)
 		{
-			index--;
+		case GameManager.JoyHandType.JoyHand_Left:
+			if (column > 0)
+			{
+				index--;
+			}
+			break;
+		case GameManager.JoyHandType.JoyHand_Right:
+			if (column < columns - 1)
+			{
+				index++;
+			}
+			break;
+		case GameManager.JoyHandType.JoyHand_Up:
+			index -= columns;
+			break;
+		case GameManager.JoyHandType.JoyHand_Down:
+			index += columns;
+			break;
 		}
-		if (handType == GameManager.JoyHandType.JoyHand_Right && index % columns < columns - 1)
-		{
-			index++;
-		}
-		if (handType == GameManager.JoyHandType.JoyHand_Up)
-		{
-			index -= columns;
-		}
-		if (handType == GameManager.JoyHandType.JoyHand_Down)
-		{
-			index += columns;
-		}
-		if (index >= 0 && index < buttons.Count)
+		if (IsIndexInRange(index, buttons.Count))
 		{
 			GameManager.buttonIndex = index;
 		}
@@ -85,7 +91,7 @@
 		{
 			Close();
 		}
-		else if (GameManager.buttonIndex < buttons.Count)
+		else if (IsIndexInRange(GameManager.buttonIndex, buttons.Count))
 		{
 			PerformClickActions(buttons[GameManager.buttonIndex].gameObject);
 		}
@@ -98,11 +104,11 @@
 		{
 			Close();
 		}
-		if (IsOwnButton(button, AllButtons.RestartButton))
+		else if (IsOwnButton(button, AllButtons.RestartButton))
 		{
 			LoadScene(SceneNames.Level, MenuInterfaces.InGameInterface);
 		}
-		if (IsOwnButton(button, AllButtons.MenuButton))
+		else if (IsOwnButton(button, AllButtons.MenuButton))
 		{
 			LoadScene(SceneNames.TitleScreen, MenuInterfaces.TitleScreenInterface);
 		}
@@ -112,6 +118,12 @@
 	protected bool IsOwnButton(GameObject button, AllButtons buttonName)
 	{
 		return button.transform.IsChildOf(transform) && button.name == buttonName.ToString();
+	}
+
+	/// <summary>True when the index names one of count buttons; the one bounds rule for the hand.</summary>
+	protected static bool IsIndexInRange(int index, int count)
+	{
+		return index >= 0 && index < count;
 	}
 
 	/// <summary>Over the HUD, closing also lets the level's time run again.</summary>
